Expanding and collapsing the advanced settings in the shop article details dialog only works if each height animation finishes before the next one is requested. A second request during the animation calculates its target from a half-way height and overwrites the remembered anchors. The dialog can then end up too short or too tall, and its controls stay pinned to the top.

Quick repeated clicks on the options button must always end in the last requested state, with the correct height, anchors, panel visibility and button state. Repeating a request already fulfilled or under way should not resize the dialog again.

Expand and Collapse each act as if the dialog is at rest when they are called. Each one calls disableAnchors, calculates a target from the current Height and starts a transition on that property. Neither checks whether an earlier transition is still changing Height, so the correctness of both depends on the caller waiting for the animation to finish.

The target is the first thing that goes wrong. Suppose the collapsed form has a Height of 300, _distance is 17 and the advanced panel is 51 high. Expand aims for 368. If Collapse arrives when Height has reached 330, it calculates 330 - 17 - 51 and aims for 262. If that transition runs to its end, the form is 38 pixels shorter than the collapsed height it started from. The next Expand then aims for 330 instead of 368, so the lower part of the advanced panel has no room.

The same request made twice fails in the other direction. A second Expand at a Height of 330 calculates 398, which is 30 pixels more than the expanded form needs. Nothing in Expand recognises that the panel is already on its way to being expanded.

The anchors suffer as well. disableAnchors saves the current anchors and then pins both controls to left, right and top. A second call before enableAnchors saves those top-only values over the real ones, which is exactly what the comment in disableAnchors warns about. Every later enableAnchors then restores the top-only anchors, so the layout does not recover for as long as the dialog lives.

Finally, each transition has its own completion callback, and each callback sets buttonOptions.Checked for its own direction. With two transitions under way, the result depends on which callback runs last. A late callback from a collapse could hide the panel although an expansion was requested after it. Whether the settings controller already blocks clicks during the animation still has to be checked, but the form owns the heights and anchors, so it should protect them itself.

I want to separate what is requested from what the panel is currently doing. _advancedPanelWanted records the last request, and _advancedPanelState records whether the panel is expanded, expanding, collapsed or collapsing. Expand and Collapse only pass their direction to requestAdvancedPanel. That method starts something only when no transition is running, and otherwise leaves the recorded wish for the completion step to pick up.

The obvious alternative is to reverse the animation at once by starting an opposite transition from the half-way height towards a fixed target. That would feel slightly quicker, but it depends on how TransitionHelper treats two transitions on the same property and on when the callback of the first one fires. Letting the running transition finish needs no assumption about either. The cost is that a quick second click first shows the rest of the current animation, which I accept for so small a movement.

Disabling buttonOptions during the animation would also prevent overlapping transitions. However, it would discard the second click, and the user would have to click again after the animation. It would also leave the form exposed to any other caller of the holder members. Remembering the last wish keeps the click and covers every caller.

I also considered storing one fixed collapsed height and one fixed expanded height. That is tempting, but it would undo any legitimate change of Height made between two transitions. Because a transition now starts only from a settled form, adding or subtracting the panel's extent from the current Height is safe again. AdvancedPanelExtent holds the sum of _distance and the panel height, so InitiallyCollapse and both directions use the same amount.

With the new lines, the first example runs as follows. Expand starts from 300 and stores 368 as the target. Collapse at 330 only changes _advancedPanelWanted to false. When the expansion completes, the form is at 368, settleAdvancedPanel sees that the wish differs from the state, and a collapse starts with a target of 368 - 68, which is 300. In the second example the repeated Expand leaves the wish at true, so the form stops at 368.

The completion step assigns the stored target to Height before it restores the anchors. Normally this assignment changes nothing, but it ensures that a following transition calculates from the intended value rather than from a last animation step that is slightly off. It has to come before enableAnchors, because with the restored anchors a change of Height would stretch tempControl. The callback lambda uses only members of the form, as the present ones do, so I keep the way it is handed to TransitionHelper unchanged.

buttonOptions.Checked is set only once the wish and the state agree. For a single click this happens at the same moment as today, namely when the transition completes. In a chain of transitions the intermediate state never reaches the button, so code that listens to it is not told about a state the user has already abandoned. If Expand is called on a form that is already expanded, the button is simply brought in line and Height stays as it is.

Two boundary cases need care. The state starts as Expanded, because the panel is laid out visibly until InitiallyCollapse hides it, and InitiallyCollapse therefore has to set both the state and the wish. The other case is a dialog that is closed in mid-animation: a callback that arrives after disposal must not touch the controls or start another transition, so completeAdvancedPanelTransition returns early when IsDisposed is true.

A test should drive the form through the holder interface and let the transitions finish. Expand followed immediately by Collapse must give the initial collapsed Height, a hidden panel, an unchecked button and the original anchors on both controls. Expand called twice must add the extent exactly once. Expand, Collapse and Expand in quick succession must end expanded, and a normal Collapse after that must return to the starting height.

@@ -5,7 +5,8 @@
  * advanced-settings controller to this form through the IAdvancedArticleSettingsHolder members.
  * The overridden fill hooks copy ItemTemplateName between Article and itemTemplateControl. The
  * advanced panel is hidden at first by shrinking the form, and later expanded or collapsed by
- * animating Height while both content controls are anchored to the top.
+ * animating Height while both content controls are anchored to the top. Only one such transition
+ * runs at a time. A request that arrives meanwhile is remembered and carried out afterwards.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,29 @@
         private AnchorStyles _advancedArticleSettingsControlAnchor = default(AnchorStyles);
         private AnchorStyles _tempControlAnchor = default(AnchorStyles);
 
+        /// <summary>
+        /// This is what the advanced panel is doing right now. The designer layout shows the panel,
+        /// so the form starts as Expanded until InitiallyCollapse hides it.
+        /// </summary>
+        private AdvancedPanelState _advancedPanelState = AdvancedPanelState.Expanded;
+        /// <summary>
+        /// This is the last requested state, true for expanded. It may differ from
+        /// _advancedPanelState while a height transition runs.
+        /// </summary>
+        private bool _advancedPanelWanted = true;
+        /// <summary>
+        /// This is the form height at which the running height transition ends.
+        /// </summary>
+        private int _advancedPanelTargetHeight = 0;
+
+        private enum AdvancedPanelState
+        {
+            Expanded,
+            Expanding,
+            Collapsed,
+            Collapsing
+        }
+
         private IContainer components = null;
         private MyPanelControl contentPanel;
         private AdvancedArticleSettingsUserControl advancedArticleSettingsControl;
@@ -116,6 +140,16 @@
 
         private WebProjectFolder ProjectFolder => Article?.Page?.ProjectFolder;
 
+        /// <summary>
+        /// The height that the form gains when the advanced panel is expanded, and loses when it is
+        /// collapsed.
+        /// </summary>
+        private int AdvancedPanelExtent => _distance + advancedArticleSettingsControl.Height;
+
+        private bool IsAdvancedPanelMoving =>
+            _advancedPanelState == AdvancedPanelState.Expanding ||
+            _advancedPanelState == AdvancedPanelState.Collapsing;
+
         WebArticle IAdvancedArticleSettingsHolder.Article => Article;
 
         MyFormFooterCheckButton IAdvancedArticleSettingsHolder.ButtonShowHideMore => buttonOptions;
@@ -152,42 +186,24 @@
                 tempControl.Height += delta;
             }
             advancedArticleSettingsControl.Visible = false;
-            Height = Height - (_distance + advancedArticleSettingsControl.Height);
-            tempControl.Height += _distance + advancedArticleSettingsControl.Height;
+            Height = Height - AdvancedPanelExtent;
+            tempControl.Height += AdvancedPanelExtent;
             // The hidden panel is placed _distance below the enlarged tempControl, so Expand can
             // reveal it by growing Height alone.
             advancedArticleSettingsControl.Top = tempControl.Bottom + _distance;
+
+            _advancedPanelState = AdvancedPanelState.Collapsed;
+            _advancedPanelWanted = false;
         }
 
         void IAdvancedArticleSettingsHolder.Expand()
         {
-            // Pinning both controls to the top keeps the animated height change from stretching
-            // tempControl or moving the bottom-anchored panel. The original anchors return in the
-            // completion callback.
-            disableAnchors();
-            advancedArticleSettingsControl.Visible = true;
-            // The target adds back exactly the amount InitiallyCollapse removed, as long as the
-            // panel height has not changed since then.
-            TransitionHelper.Add(TransitionHelper.CreateExpandCollapseTransition((a, b) =>
-            {
-                enableAnchors();
-                buttonOptions.Checked = true;
-            })
-            , this, nameof(Height), Height + _distance + advancedArticleSettingsControl.Height).run();
+            requestAdvancedPanel(true);
         }
 
         void IAdvancedArticleSettingsHolder.Collapse()
         {
-            disableAnchors();
-            // The panel stays visible while the form shrinks, and is hidden only when the
-            // transition completes.
-            TransitionHelper.Add(TransitionHelper.CreateExpandCollapseTransition((a, b) =>
-            {
-                enableAnchors();
-                advancedArticleSettingsControl.Visible = false;
-                buttonOptions.Checked = false;
-            })
-            , this, nameof(Height), Height - _distance - advancedArticleSettingsControl.Height).run();
+            requestAdvancedPanel(false);
         }
 
         DialogResult IAdvancedArticleSettingsHolder.ShowMoreDialog()
@@ -239,10 +255,92 @@
             Article.ItemTemplateName = (string)itemTemplateControl.ControlValue;
         }
 
+        /// <summary>
+        /// Records the wanted state of the advanced panel. While a transition runs, nothing else
+        /// happens here, because completeAdvancedPanelTransition looks at the wanted state again.
+        /// </summary>
+        private void requestAdvancedPanel(bool expand)
+        {
+            _advancedPanelWanted = expand;
+
+            if (!IsAdvancedPanelMoving)
+            {
+                settleAdvancedPanel();
+            }
+        }
+
+        /// <summary>
+        /// Starts a transition if the resting panel is not in the wanted state. Otherwise only the
+        /// options button is brought in line, so it never shows a state that is already outdated.
+        /// </summary>
+        private void settleAdvancedPanel()
+        {
+            var isExpanded = _advancedPanelState == AdvancedPanelState.Expanded;
+            if (isExpanded == _advancedPanelWanted)
+            {
+                buttonOptions.Checked = _advancedPanelWanted;
+            }
+            else
+            {
+                startAdvancedPanelTransition();
+            }
+        }
+
+        private void startAdvancedPanelTransition()
+        {
+            // Pinning both controls to the top keeps the animated height change from stretching
+            // tempControl or moving the bottom-anchored panel. The original anchors return in
+            // completeAdvancedPanelTransition.
+            disableAnchors();
+
+            // The form is at rest here, so Height is a reliable base for the target.
+            if (_advancedPanelWanted)
+            {
+                _advancedPanelState = AdvancedPanelState.Expanding;
+                advancedArticleSettingsControl.Visible = true;
+                _advancedPanelTargetHeight = Height + AdvancedPanelExtent;
+            }
+            else
+            {
+                // The panel stays visible while the form shrinks, and is hidden only when the
+                // transition completes.
+                _advancedPanelState = AdvancedPanelState.Collapsing;
+                _advancedPanelTargetHeight = Height - AdvancedPanelExtent;
+            }
+
+            TransitionHelper.Add(TransitionHelper.CreateExpandCollapseTransition((a, b) => completeAdvancedPanelTransition())
+            , this, nameof(Height), _advancedPanelTargetHeight).run();
+        }
+
+        private void completeAdvancedPanelTransition()
+        {
+            // The dialog may have been closed in the middle of the animation.
+            if (IsDisposed) return;
+
+            // This must happen while the controls are still pinned to the top. A following
+            // transition then starts from the exact height.
+            Height = _advancedPanelTargetHeight;
+            enableAnchors();
+
+            if (_advancedPanelState == AdvancedPanelState.Expanding)
+            {
+                _advancedPanelState = AdvancedPanelState.Expanded;
+            }
+            else
+            {
+                advancedArticleSettingsControl.Visible = false;
+                _advancedPanelState = AdvancedPanelState.Collapsed;
+            }
+
+            // The opposite state may have been requested in the meantime.
+            settleAdvancedPanel();
+        }
+
         private void disableAnchors()
         {
             // Each call must be paired with enableAnchors, because a second call first would
-            // overwrite the saved anchors with the top-only ones.
+            // overwrite the saved anchors with the top-only ones. startAdvancedPanelTransition
+            // ensures this, as it runs only while no other transition is under way.
             _tempControlAnchor = tempControl.Anchor;
             _advancedArticleSettingsControlAnchor = advancedArticleSettingsControl.Anchor;
             tempControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
